Effect settings can be built from a key/value table, but only when the table names every setting the constructor reads. Leave out one key and construction fails with KeyNotFoundException, even though the class already has sensible defaults. A preset that only wants to change the maximum size must therefore spell out everything else, and repeats defaults that may later drift.

Let a table name only the settings it wants to change, with every omitted one staying at its normal default. Complete tables must give the same settings as today, and a missing key should no longer be an error.

The table constructor fetches each setting with the dictionary indexer, beginning with THRESHOLD and ending with SIZE_PERCENT. The indexer throws KeyNotFoundException for an absent key, and the constructor's summary says so openly. The table is therefore all or nothing: there is no way to say "the usual settings, but larger". That is awkward because the class has a parameterless constructor whose summary describes a complete starting point, with sizes from 1 to 50, 100% scale and no offset.

The cause is that the table constructor never starts from those defaults. It has no fallback to offer, so a missing key can only fail. I want it to chain to the parameterless constructor with this(), and then let each key that is present overwrite the field it belongs to. By the time the table is read, each field already holds its default, so I can pass the field itself as the fallback. That keeps the default values in one place. Writing literals such as 50 or 100 beside each key would work too, but it would create a second list of defaults that somebody has to keep in step.

For the lookup I prefer one small private helper built on TryGetValue to a ContainsKey test around every assignment. It returns the table's double, or the fallback if the key is absent. The integer settings keep their cast outside the helper, next to the comment that explains truncation toward zero. An int fallback passes through double on the way, which is exact for every int, so a default cannot be altered by the round trip.

Flags need more care. Today a flag is on only when its value truncates to exactly 1. If an absent flag were simply treated as 0, any flag whose default is on would be switched off by a table that never mentions it. A second helper therefore turns the bool fallback into 1 or 0 and applies the same truncate-and-compare rule to the result. An absent flag keeps its default, while a present one is judged as before: 1.5 is on, and 2, 0.99 and -1 are off.

Take a table holding only MAXIMUM_SIZE with the value 80. Under the present lines construction stops at the very first read, because THRESHOLD is absent, and the caller gets KeyNotFoundException. Under the new lines the maximum size becomes 80, the minimum stays 1, the scale stays 100 and both offsets stay 0. Now take a complete table whose THRESHOLD is 200.9 and whose RAINBOW_COLORS is 2. Both versions give a threshold of 200 and rainbow colours off, since the cast and the comparison are the same.

The price is that a misspelled key no longer announces itself. A table with MAX_SIZE instead of MAXIMUM_SIZE used to fail for want of the right key, and will now quietly leave the default in place. I accept that, since tolerating omissions is the whole point, and unknown extra keys are already ignored today. A partial table can also raise the minimum above the default maximum, for instance with MINIMUM_SIZE at 80 and nothing else. A complete table can already carry such a pair and this constructor does not check it, so I leave that rule alone.

Compatibility looks safe. The constructor is protected, its signature stays, and the key names do not change, so tables already written keep their meaning. The dialog creates its tokens with the parameterless constructor, which behaves as before. A derived class that deliberately catches KeyNotFoundException to detect an incomplete table would notice the difference; that is probably rare but worth a check. DoRender is still not read from the table and stays false. The summaries need to follow, above all the sentence that every key must be present.

Tests have to go through a small derived class, because the constructor is protected. They should pin down that an empty table gives the same settings as the parameterless constructor, flags included, and that a table with one key changes that one setting alone. A complete table with fractional values should confirm truncation, and each flag should be tried absent, at 1, at 0 and at 2. The empty table matters most, since it would expose any field paired with the wrong fallback.

@@ -2,7 +2,8 @@
 namespace PaintDotNet.Effects
 {
     /// <summary>
-    /// Effect settings, built from defaults, explicit values or a key/value table.
+    /// Effect settings, built from defaults, explicit values or a key/value table. The table may
+    /// name only the settings that differ from the defaults.
     /// </summary>
     public class SparklesConfigToken : EffectConfigToken
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Defaults give a 1–50 size range (the dialog's sizes start at 1) at 100% scale with no offset.
+        /// They also stand in for any setting that a key/value table leaves out.
         /// </summary>
         public SparklesConfigToken()
         {
@@ -116,30 +118,31 @@
             SizePercent = copyMe.SizePercent;
         }
         /// <summary>
-        /// Every key must be present, or the indexer throws KeyNotFoundException. DoRender is never
-        /// read from the table and keeps its default of false.
+        /// A setting whose key is absent from the table keeps its default. DoRender is never read
+        /// from the table and keeps its default of false.
         /// </summary>
         protected SparklesConfigToken(Dictionary<string,double> dict)
+            : this()
         {
             // Casting to int truncates toward zero, so 200.9 becomes 200 and -3.7 becomes -3.
-            Threshold = (int)dict["THRESHOLD"];
-            MaxSize = (int)dict["MAXIMUM_SIZE"];
-            MinSize = (int)dict["MINIMUM_SIZE"];
-            Probability = dict["PROBABILITY"];
-            Intensity = dict["INTENSITY"];
-            Seed = (int)dict["RANDOM_SEED"];
+            Threshold = (int)ReadValue(dict, "THRESHOLD", Threshold);
+            MaxSize = (int)ReadValue(dict, "MAXIMUM_SIZE", MaxSize);
+            MinSize = (int)ReadValue(dict, "MINIMUM_SIZE", MinSize);
+            Probability = ReadValue(dict, "PROBABILITY", Probability);
+            Intensity = ReadValue(dict, "INTENSITY", Intensity);
+            Seed = (int)ReadValue(dict, "RANDOM_SEED", Seed);
 
-            Shape = (int)dict["SHAPE"];
-            BlendMode = (int)dict["BLEND_MODE"];
+            Shape = (int)ReadValue(dict, "SHAPE", Shape);
+            BlendMode = (int)ReadValue(dict, "BLEND_MODE", BlendMode);
             // A flag is true only when its value truncates to exactly 1. So 1.5 gives true, but 2,
             // 0.99 and -1 give false.
-            SizeToLevel = (int)dict["SIZE_BASED_ON_LEVEL"] == 1;
-            ProcessCenter = (int)dict["PROCESS_CENTER_PIXEL"] == 1;
-            UseSelection = (int)dict["USE_SELECTION"] == 1;
-            RainbowColors = (int)dict["RAINBOW_COLORS"] == 1;
-            OffsetX = dict["OFFSET_X"];
-            OffsetY = dict["OFFSET_Y"];
-            SizePercent = dict["SIZE_PERCENT"];
+            SizeToLevel = ReadFlag(dict, "SIZE_BASED_ON_LEVEL", SizeToLevel);
+            ProcessCenter = ReadFlag(dict, "PROCESS_CENTER_PIXEL", ProcessCenter);
+            UseSelection = ReadFlag(dict, "USE_SELECTION", UseSelection);
+            RainbowColors = ReadFlag(dict, "RAINBOW_COLORS", RainbowColors);
+            OffsetX = ReadValue(dict, "OFFSET_X", OffsetX);
+            OffsetY = ReadValue(dict, "OFFSET_Y", OffsetY);
+            SizePercent = ReadValue(dict, "SIZE_PERCENT", SizePercent);
         }
 
         /// <summary>
@@ -150,5 +153,17 @@
         {
             return new SparklesConfigToken(this);
         }
+
+        private static double ReadValue(Dictionary<string,double> dict, string key, double fallback)
+        {
+            double value;
+            return dict.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        // An absent flag keeps the fallback; it does not count as 0.
+        private static bool ReadFlag(Dictionary<string,double> dict, string key, bool fallback)
+        {
+            return (int)ReadValue(dict, key, fallback ? 1 : 0) == 1;
+        }
     }
 }
